Every caller has to know which backend a config belongs to and call the matching method on the factory itself. The program's own context factory repeats a seven-way choice for plain contexts and again for stream contexts. Passing a config to the wrong method only produces an ArgumentNullException, even when the config is not null. I want the factory to accept any config and return the right context for its concrete type: `Create` for plain contexts and `CreateStream` for stream contexts. OAuth credentials should be needed only for Dropbox and Google Drive. An unsupported config type should fail with a clear message naming the type.

The factory knows every concrete config type it supports. Each Create method includes a pattern match such as `config is FtpCloudConfig cloudConfig`, and that match is the only place where a backend's config type is linked to its context type. The factory never uses this knowledge to choose on the caller's behalf. A caller holding an `ICloudConfig` has to work out the backend from somewhere else and call `CreateFtp`, `CreateS3`, `CreateDropbox` and so on by hand. The context factory in this program does exactly that, with one branch per backend and the same set repeated for the stream variants.

A mismatch is also hard to read. If an `FtpCloudConfig` reaches `CreateS3`, the pattern match fails and the method throws `ArgumentNullException` named `cloudConfig`, although nothing was null. That exception stays as it is. Callers of the specific methods may rely on it, and the per-backend methods are not the problem. The gap is that no entry point exists that takes the config and does the right thing.

I will add two public methods in a new region directly after the constructor. `Create(ICloudConfig config, IOAuthorizationCredentials oAuthCredentials = null)` returns `ICloudContext`. `CreateStream` has the same parameters and returns `ICloudStreamContext`. Each one switches on the config with type patterns and delegates to the existing method for that backend, passing the original `config` through unchanged. Delegating, rather than building contexts in a second place, keeps every check, check order, exception and constructor call where it lives now. Under the new methods, FTP, SFTP and CIFS plain contexts still get their session from `CloudCoreFactory`, and the stream variants still build their own.

I considered a lookup table from config type to delegate. A switch fits this file better. The file already relies on C# 7 type patterns, and the set of backends is fixed in the code. A switch also has a build-time safeguard. If one config type ever derives from another that is matched earlier, the compiler rejects the later case as subsumed, so an ordering mistake cannot quietly send an SFTP config to FTP. I expect the seven config types are unrelated siblings, but that hierarchy still has to be confirmed, and the build will show it if it is not.

Credentials are a parameter with a default of null because only two of the seven backends read them. For Dropbox and Google Drive the value goes straight to `CreateDropbox`, `CreateDropboxStream`, `CreateGoogleDrive` or `CreateGoogleDriveStream`. Those methods check it first, so a missing credential still throws `ArgumentNullException` named `oAuthCredentials`. For the other backends the value is ignored, so a caller can pass null or leave it out.

Two edge cases need their own handling. A null config matches none of the type cases. I test for it explicitly and throw `ArgumentNullException` named `config`, which is the parameter the caller actually passed. This differs from the `cloudConfig` name in the specific methods, but those are unchanged. A non-null config of a type the factory does not know falls to `default`. There I throw `ArgumentException` with the parameter name `config` and a message containing the type's full name, because "not null" is exactly what is wrong in that case. One consequence follows from the delegation. When a Dropbox or Google Drive call has a null config, the new methods report the config, not the credentials. That happens because the null case is decided before any delegation takes place.

Two examples. Today a caller with an `SftpCloudConfig` must call `CreateSftp(config)` and gets an `SftpCloud` built around the session from `CloudCoreFactory`. With the new code, `Create(config)` reaches the `SftpCloudConfig` case, calls `CreateSftp(config)` and returns that same `SftpCloud`. `CreateStream(config)` returns the `SftpStreamCloud` with its own `SftpSession`. Second case: a `DropboxCloudConfig` with credentials `creds`. `Create(config, creds)` returns `CreateDropbox(config, creds)`. `Create(config)` without credentials throws `ArgumentNullException` for `oAuthCredentials`, exactly as calling `CreateDropbox(config, null)` does today.

The comments need to follow the code. The header comment describes the factory as one plain and one stream method per backend. I will add a sentence saying that `Create` and `CreateStream` pick the method from the config's concrete type. The class summary gets a short sentence about the same behaviour. The existing per-method summaries stay accurate, because none of those methods changes.

Nothing existing is renamed or altered, so every current call in the context factory compiles and returns what it does now. That caller could later shrink to a single call to `Create` or `CreateStream`, but that belongs outside this file. The factory still holds only the logger, so the new methods add no state, and every context they return shares that logger just as the others do.

Tests should cover the following. For each of the seven config types, `Create` returns the same concrete context type as the specific method, and `CreateStream` does the same for the stream types. A null config gives `ArgumentNullException` with `ParamName` equal to "config". A stub `ICloudConfig` implementation gives `ArgumentException` whose message contains the stub's type name. Dropbox and Google Drive without credentials give `ArgumentNullException` with `ParamName` equal to "oAuthCredentials". An S3 or Azure config with null credentials still builds successfully.

@@ -4,7 +4,8 @@
  * checks that the config is the backend's concrete config type before building anything. FTP, SFTP
  * and CIFS plain contexts get their session from CloudCoreFactory, while their stream variants
  * build a session directly. Dropbox and Google Drive also require OAuth credentials, which are
- * checked before the config.
+ * checked before the config. Create and CreateStream pick the backend from the concrete config
+ * type and hand over to the matching method, so callers need not choose it themselves.
  */
 using TELLERA.Clouds.Engine.CloudContexts.Amazon.Classes;
 using TELLERA.Clouds.Engine.CloudContexts.Azure;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Holds no state except the logger, so one instance can build any number of contexts and every
-    /// context it builds shares that logger.
+    /// context it builds shares that logger. Create and CreateStream choose the backend from the
+    /// config's concrete type.
     /// </summary>
     public class CloudFactory
     {
@@ -42,6 +44,67 @@
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
+
+
+        #region ByConfig
+        /// <summary>
+        /// Picks the backend from the concrete type of the config and hands over to the matching
+        /// Create method, so its checks and exceptions apply unchanged. oAuthCredentials is only
+        /// read for Dropbox and Google Drive configs and may be null for every other backend.
+        /// </summary>
+        public ICloudContext Create(ICloudConfig config, IOAuthorizationCredentials oAuthCredentials = null)
+        {
+            switch (config)
+            {
+                case null:
+                    throw new ArgumentNullException(nameof(config));
+                case S3CloudConfig _:
+                    return CreateS3(config);
+                case FtpCloudConfig _:
+                    return CreateFtp(config);
+                case SftpCloudConfig _:
+                    return CreateSftp(config);
+                case CifsCloudConfig _:
+                    return CreateCifs(config);
+                case AzureCloudConfig _:
+                    return CreateAzure(config);
+                case DropboxCloudConfig _:
+                    return CreateDropbox(config, oAuthCredentials);
+                case GoogleDriveCloudConfig _:
+                    return CreateGoogleDrive(config, oAuthCredentials);
+                default:
+                    throw new ArgumentException($"Unsupported cloud config type {config.GetType().FullName}.", nameof(config));
+            }
+        }
+
+        /// <summary>
+        /// Mirrors Create but returns the stream context of the backend that matches the config.
+        /// </summary>
+        public ICloudStreamContext CreateStream(ICloudConfig config, IOAuthorizationCredentials oAuthCredentials = null)
+        {
+            switch (config)
+            {
+                case null:
+                    throw new ArgumentNullException(nameof(config));
+                case S3CloudConfig _:
+                    return CreateS3Stream(config);
+                case FtpCloudConfig _:
+                    return CreateFtpStream(config);
+                case SftpCloudConfig _:
+                    return CreateSftpStream(config);
+                case CifsCloudConfig _:
+                    return CreateCifsStream(config);
+                case AzureCloudConfig _:
+                    return CreateAzureStream(config);
+                case DropboxCloudConfig _:
+                    return CreateDropboxStream(config, oAuthCredentials);
+                case GoogleDriveCloudConfig _:
+                    return CreateGoogleDriveStream(config, oAuthCredentials);
+                default:
+                    throw new ArgumentException($"Unsupported cloud config type {config.GetType().FullName}.", nameof(config));
+            }
+        }
+        #endregion
 
 
         #region S3
